Once a subscription overflows and starts buffering to disc, it never stops. Every later message waits for the next interval, and ephemeral messages are refused for good. Once the disc backlog has been worked off and there is room again, delivery should go back to direct.

Today `isBuffering` is set by `Accept` or `TryAcceptEphemeral` when `subscription.CanAccept` is false. The comment in `OnInterval` says plainly that it is never cleared. So after one burst of overflow, every stored message is left as a .pf file and only delivered when `OnInterval` calls `ReadQueueFiles`, which adds interval latency. `TryAcceptEphemeral` keeps returning false, so ephemeral messages are refused even when the subscription is empty. The directory store probably calls `TryAcceptEphemeral` and relies on its result, so this refusal reaches callers.

The natural place to leave buffering is `OnInterval`, right after `ReadQueueFiles` has drained what it can. I clear the flag only when the subscription can still accept and `Directory.GetFiles(queueFolderPath, "*.pf")` returns nothing. Leaving buffering while files remain would let a direct `Accept` overtake older messages still on disc and break ordering. I do the check and the clear inside `lock (sync)`. `Accept` takes the same lock, and the store writes the .pf file before calling `Accept`. So a file that already exists at the check keeps us buffering, and an `Accept` arriving after the clear is delivered directly, in order. Relying on the `any` result of `ReadQueueFiles` alone would not do this: it is true even when the loop stopped early on a full subscription.

`TryRevoke` only scans the disc while buffering. That stays correct, because we leave buffering only when no .pf files remain. The constructor's initial `isBuffering = !subscription.CanAccept` is untouched. The class summary has to mention the switch back, and the `OnInterval` comment has to change. A test should fill a subscription so messages buffer, free it, run `OnInterval` twice, and check that the next stored message is accepted without another interval and that an ephemeral message is accepted.

For example, with three .pf files buffered and room for all of them, the current code delivers the three, keeps `isBuffering` true, and leaves the fourth message on disc until the next interval. With the new code no .pf files remain after delivery, so the flag clears, the fourth `Accept` delivers at once, and `TryAcceptEphemeral` returns true instead of false. If the subscription fills after two files, one .pf file remains and buffering continues, as before.

@@ -14,7 +14,8 @@
 	/// Feeds messages from a queue folder into a subscription. A file is named .pf while waiting,
 	/// .pf.read once claimed, .unreadable when it cannot be parsed, and .revoked briefly during
 	/// revocation. When the subscription is full, it switches to buffering and leaves new messages
-	/// on disk.
+	/// on disk. Once the buffered files are drained and the subscription has room, it switches
+	/// back to direct delivery.
 	/// </summary>
 	internal class DirectoryMessageStoreSubscription
 	{
@@ -60,8 +61,8 @@
 			{
 				Log.Debug(subscription.Name + " is buffering messages to disc");
 			}
-			// Once set, isBuffering is never cleared in this class, so after the first overflow
-			// all delivery goes through the disk.
+			// isBuffering is cleared below once the disc backlog is drained, so direct delivery
+			// resumes after an overflow has been worked off.
 			lock (sync)
 			{
 				if (!isBuffering)
@@ -70,7 +71,18 @@
 				}
 			}
 			// We must try reading buffered messages from disk...
-			return ReadQueueFiles();
+			var any = ReadQueueFiles();
+			lock (sync)
+			{
+				// The check runs under the lock: a .pf file written before it keeps us buffering,
+				// and an Accept for a file written after it is delivered directly, in order.
+				if (subscription.CanAccept && Directory.GetFiles(queueFolderPath, "*.pf").Length == 0)
+				{
+					Log.Debug(subscription.Name + " has drained its disc buffer, resuming direct delivery");
+					isBuffering = false;
+				}
+			}
+			return any;
 		}
 
 		private bool ReadQueueFiles()
